The three integers Lv, LevelLimit and SharesAdd are spelled out separately in each of the five static routines that read, write, clone, compare and exchange a SectQuestSharesLvInfo. A new integer needs matching lines in all five, and a missed one goes unnoticed: a value may be saved but not copied, or may differ while two objects still count as equal. We want each field, with its node name and its place in the order, to be stated once for all five routines. Stored names, order, results and the public fields must stay exactly as they are.

The class carries three integers, and each of the five static routines has its own hand-written run over them. Reading and writing name the nodes Lv, LevelLimit and SharesAdd, exchanging passes the same three names, and cloning and comparing repeat the three fields without names. The header comment says as much: adding a field means extending all five routines. Nothing in the code enforces that. It is a convention that the next person has to remember.

The cost shows up when one routine is missed, because the result still compiles. Suppose a fourth integer goes into reading, writing, cloning and exchanging but not into the comparison. Two objects that differ only in that integer then compare as equal. If cloning is the one forgotten, copying into an existing target leaves the target's old value in place next to three fresh ones. Neither case throws, so the mistake surfaces far from its cause.

The cause is that one fact, which integers this type has and under which names, is written five times. What I want is a single ordered table, with every routine walking it. Each entry holds the node name, a delegate that gets the integer from an instance and a delegate that sets it. That is enough for all five: reading needs name and set, writing needs name and get, cloning needs get and set, comparing needs only get, and exchanging needs all three.

I consider smaller remedies first. Constants for the node names would stop a misspelling between reader and writer, but cloning and comparing use no names, so they could still fall behind. Building cloning and comparison on top of the exchange routine would reduce the number of lists, yet it would need a special IExchange implementation and would box every integer just to copy or compare it. Neither removes the duplication cleanly.

Reflection over the public fields is the other obvious candidate, since it needs no table at all. I reject it for two reasons. The order in which reflection returns fields is not something to lean on, and order matters here because the present routines all go Lv, LevelLimit, SharesAdd. It would also tie the stored node name to the C# field name, so a harmless-looking rename would change the data format. In the table the name is a literal beside the accessors, and a comment says it must stay as it is even if the field is renamed.

The entry type is a private nested class, and the table is a private static readonly array, so the public surface does not grow. Lv, LevelLimit and SharesAdd stay public instance fields of type int. That matters because the sect panels read Lv and LevelLimit directly and sort a list of these objects by Lv. The signatures of the five routines stay as they are too, since whatever registers them probably relies on their exact shape.

Take a comparison as an example. The first object has Lv 2, LevelLimit 10 and SharesAdd 5, the second has Lv 2, LevelLimit 20 and SharesAdd 5. Under the present lines the Lv check passes, the LevelLimit check finds 10 against 20 and the routine returns false without looking at SharesAdd. With the table, the first entry yields 2 and 2, the second yields 10 and 20, and the loop returns false at that same point. If the second LevelLimit were 10, both forms would get through all three fields and reach the final return of true.

Take reading as a second example, with nodes Lv, LevelLimit and SharesAdd holding 3, 50 and 7. Today three assignments fetch the nodes in that order and fill the new instance with 3, 50 and 7. The loop asks for the same three names in the same order, passes each node to ReadInt32 and hands the result to the setter. Writing that instance sends 3, 50 and 7 to the same nodes through WriteInt32. The stored form is therefore the same, which is the one thing I cannot afford to disturb.

Exchanging has a subtlety worth preserving. Each result is unboxed with an int cast and stored before the next field is exchanged. If an implementation returned a boxed long for LevelLimit, the cast would throw after Lv had already been updated and before SharesAdd was touched. A loop that gets, exchanges, casts and sets one entry at a time keeps precisely that sequence. The argument handed to Exchange is still an int expression, so the call binds as it does now, and the remark about boxed ints remains true inside the loop.

Cloning keeps its choice of target: the supplied one when there is one, otherwise a new instance. The loop then gets each value from the source and sets it on the target, so existing values are overwritten as before. If source and target happen to be the same object, every integer is assigned to itself, which is harmless in both forms. The early exits ahead of the field work in the other routines stay where they are, so no delegate is ever called with a null instance.

There is a price. Each field access now goes through a delegate call, and the type gains a static array that is built once. With three integers per object and data of this kind I expect that to be irrelevant. The lambdas capture nothing, so walking the table allocates no closures. I use plain foreach over an array, with Func and Action from the System namespace, which means one using directive above the namespace.

The table is deliberately limited to integers, because ReadInt32, WriteInt32 and the int cast are all specific to that type. A string or a list would need its own handling, and designing for that now would be guesswork. The header comment has to change, since its advice about extending five routines becomes false. It should say instead that an integer field needs a declaration and one entry. One thing still to be checked is whether any tool enumerates the members of model classes; it probably looks only at public ones, so a private static array should not disturb it.

One failure remains possible: someone declares a field and forgets the entry. All five routines would then ignore it together. That is still wrong, but it is consistent and easier to notice, since the value never survives a save at all. A test can close the gap by counting the public instance int fields and checking that writing an object touches a node of the same name for each of them.

Beyond that, tests should pin the behaviour that must not move. Writing an object with three distinct values should yield the names Lv, LevelLimit and SharesAdd in that order, and reading them back should give an equal object. Distinct values matter because they expose an entry whose getter and setter point at different fields. Comparison needs one case per field where only that field differs, cloning needs a case with a supplied target holding other values, and exchanging needs a recording IExchange that returns altered integers and confirms each lands in its own field.

@@ -1,9 +1,12 @@
 /*
  * Three integers, Lv, LevelLimit and SharesAdd, with static routines to read them from named
  * nodes, write them back, copy them, compare them and pass them through an IExchange. Every
- * routine handles the fields in the same order and under the same node names. Adding a field
- * therefore means extending all five routines.
+ * routine walks FieldEntries, so all of them handle the fields in the same order and under the
+ * same node names. Adding an integer field therefore means declaring it and giving it one entry
+ * in that table.
  */
+using System;
+
 namespace ZalreRen.Models.SectModels
 {
     /// <summary>
@@ -26,6 +29,17 @@
         /// </summary>
         public int SharesAdd;
 
+        /// <summary>
+        /// The integer fields, in the order in which every format method handles them
+        /// </summary>
+        private static readonly FieldEntry[] FieldEntries = new FieldEntry[]
+        {
+            // The names are part of the stored format: keep them even if a field is renamed.
+            new FieldEntry(@"Lv", v => v.Lv, (v, n) => v.Lv = n),
+            new FieldEntry(@"LevelLimit", v => v.LevelLimit, (v, n) => v.LevelLimit = n),
+            new FieldEntry(@"SharesAdd", v => v.SharesAdd, (v, n) => v.SharesAdd = n),
+        };
+
         // ##Format_Methods
         /// <summary>
         /// SectQuestSharesLvInfo从IDataReader读取
@@ -35,9 +49,10 @@
             SectQuestSharesLvInfo value = new SectQuestSharesLvInfo();
             // Each integer comes from a child node of the same name via ReadInt32; the writer uses
             // these names and this order too.
-            value.Lv = Melvitor.ObjectType.ReadInt32(reader.Node(@"Lv"));
-            value.LevelLimit = Melvitor.ObjectType.ReadInt32(reader.Node(@"LevelLimit"));
-            value.SharesAdd = Melvitor.ObjectType.ReadInt32(reader.Node(@"SharesAdd"));
+            foreach (FieldEntry entry in FieldEntries)
+            {
+                entry.Set(value, Melvitor.ObjectType.ReadInt32(reader.Node(entry.Name)));
+            }
             return value;
         }
 
@@ -54,9 +69,10 @@
                 return;
             }
         
-            Melvitor.ObjectType.WriteInt32(writer.Node(@"Lv"), v.Lv);
-            Melvitor.ObjectType.WriteInt32(writer.Node(@"LevelLimit"), v.LevelLimit);
-            Melvitor.ObjectType.WriteInt32(writer.Node(@"SharesAdd"), v.SharesAdd);
+            foreach (FieldEntry entry in FieldEntries)
+            {
+                Melvitor.ObjectType.WriteInt32(writer.Node(entry.Name), entry.Get(v));
+            }
         }
         /// <summary>
         /// SectQuestSharesLvInfo复制
@@ -79,9 +95,10 @@
             // fields; otherwise they go into a new instance.
             SectQuestSharesLvInfo t = (target != null) ? ((SectQuestSharesLvInfo)target) : new SectQuestSharesLvInfo();
         
-            t.Lv = s.Lv;
-            t.LevelLimit = s.LevelLimit;
-            t.SharesAdd = s.SharesAdd;
+            foreach (FieldEntry entry in FieldEntries)
+            {
+                entry.Set(t, entry.Get(s));
+            }
         
             return t;
         }
@@ -107,12 +124,11 @@
             // Fields are checked in declaration order and the first difference returns false. For
             // example, Lv 2 with LevelLimit 10 against Lv 2 with LevelLimit 20 fails at
             // LevelLimit.
-            if (value1.Lv != value2.Lv)
-                return false;
-            if (value1.LevelLimit != value2.LevelLimit)
-                return false;
-            if (value1.SharesAdd != value2.SharesAdd)
-                return false;
+            foreach (FieldEntry entry in FieldEntries)
+            {
+                if (entry.Get(value1) != entry.Get(value2))
+                    return false;
+            }
         
             return true;
         }
@@ -127,12 +143,41 @@
                 return;
             }
         
+            foreach (FieldEntry entry in FieldEntries)
+            {
                 // The object returned by ex.Exchange is unboxed with (int), so it has to be a
                 // boxed int for each field.
-                v.Lv = (int)ex.Exchange(@"Lv", v.Lv);
-                v.LevelLimit = (int)ex.Exchange(@"LevelLimit", v.LevelLimit);
-                v.SharesAdd = (int)ex.Exchange(@"SharesAdd", v.SharesAdd);
+                entry.Set(v, (int)ex.Exchange(entry.Name, entry.Get(v)));
+            }
         }
         // ##Format_Methods
+
+        /// <summary>
+        /// One integer field: its node name and the access to its value
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            /// <summary>
+            /// Name of the node, also used as the name in an exchange
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Gets the value from an instance
+            /// </summary>
+            public readonly Func<SectQuestSharesLvInfo, int> Get;
+
+            /// <summary>
+            /// Sets the value on an instance
+            /// </summary>
+            public readonly Action<SectQuestSharesLvInfo, int> Set;
+
+            public FieldEntry(string name, Func<SectQuestSharesLvInfo, int> get, Action<SectQuestSharesLvInfo, int> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
